In the dialog that picks what an additional display item prints, choosing a column title means scrolling through every column of a category in a short list, which is slow and error-prone for large categories. Let the user type part of a title and see only the matching columns of the selected category, ignoring upper/lower case, full/half width and hiragana/katakana differences. The highlighted column must be the one that is saved, with the same stored values as today. If nothing matches, OK must say so and keep the dialog open. With nothing typed, choosing and reopening work as now.

The column list is filled by Set項目List, which walks 列名一覧 and appends every タイトル of the current category. The ListBox that receives them is 227 by 132 pixels, so a category with more than a handful of columns has to be scrolled, and there is no way to narrow it. The user either knows roughly where a title sits or reads through them all. What is missing is a way to say which title is wanted.

The obstacle is that the row number in LB項目 does three jobs at once. LB項目_SelectedIndexChanged copies SelectedIndex straight into dataIndex, the OK handler reads the title back with LB項目.Items[dataIndex], and it then stores dataIndex in t.データindex so that Load can reselect the same row. That is sound only because the rows shown are exactly the columns of the category, in order. As soon as some rows are hidden, the row number and the column position part ways.

The stored number is the part I must not disturb. The comment in the OK handler says that the positions are kept so Load can reselect them, and settings already saved probably hold such numbers. So dataIndex keeps meaning the position in the complete column list, and I translate between that and the visible row. The alternative, storing the filtered row, would make the saved value depend on whatever happened to be typed when OK was pressed.

For the translation I keep 表示位置, an ArrayList filled in step with the rows: entry n is the position in 列名一覧 of the column on row n. ArrayList is what this form already uses for its lists, and its IndexOf gives the reverse lookup. A bound list with a filtering view would also work, but it would bring a second way of feeding a ListBox into a form that adds its items by hand.

Take a category whose titles are 身長, 体重, 血圧(高) and 血圧(低), in that order. Today all four are shown, picking the last gives SelectedIndex 3, and OK stores that title with データindex 3. With 血圧 typed, two rows remain and 表示位置 holds 2 and 3. Picking the second row gives SelectedIndex 1, which maps to dataIndex 3, so the stored title and number are the same as before. Reading Items[3] from a list of two rows would throw, which is why the OK handler now takes the title from the category data through Getタイトル.

Filling the list splits naturally in two. Set項目List still fetches the names and the Hashtable for a category, and Show項目List rebuilds the visible rows from them. Typing only needs the second half, so each keystroke reuses the data already held and does not ask カテゴリ管理 again. Show項目List clears the rows itself, so the separate Clear in the category handler goes, along with the comment that explained why it was needed.

Matching has to suit Japanese titles. A plain Contains would miss a title written ＢＭＩ when the user types bmi, because the characters differ in both width and case. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType finds it, and the framework already provides that. The typed text is trimmed first, so a stray space does not empty the list, and blank text matches everything without a comparison.

Selection after a rebuild needs a rule, and mine is that whatever gets saved is what is highlighted. If the column chosen so far is still shown, it stays selected on its new row; otherwise the first remaining row is selected. Someone who types 血圧, picks 血圧(低) and then clears the box therefore still has 血圧(低), now on row 3. Keeping a hidden choice alive would be worse, because OK would then save a title that is not on screen.

When nothing matches there is no row to select, and the present assignment of SelectedIndex = 0 would throw on an empty list. Select項目 sets dataIndex to -1 in that case. OK with the data item option then shows an error and returns, leaving the dialog open, in the same manner as the check for a single quote in free text. The test sits inside the data item branch, so an unmatched filter does not block someone who has switched to blank or free text. A category with no columns at all would take the same path where today it raises an exception, though that is probably not a case that occurs.

Switching category keeps the typed text and applies it to the new columns. I considered emptying the box, but a user who is unsure which category holds a title will want to step through the categories with the same word. Without a filter, Select項目(0) lands on the first row, exactly as the handler does now. With one, it lands on the first match.

The item handler also has to tolerate a SelectedIndex of -1. Today it would simply copy it, and if clearing the list ever raises the event, the remembered column would be lost just before I try to restore it. Ignoring negative values keeps dataIndex intact during a rebuild, and Select項目 sets it explicitly afterwards, so nothing depends on whether an event fires for an unchanged row.

The box should be usable exactly when the column list is. The form switches LB項目.Enabled in several places, and repeating another assignment at each of them would be easy to get wrong later. Handling EnabledChanged on LB項目 and copying its state covers them all. In Load the box is still empty when the stored position is restored, so rows and positions agree and the existing assignment stays as it is; I only state that assumption in the comment there.

For callers nothing changes in the contract. frm項目設定表示 opens the dialog with 0 and the selected item, so it goes through the branch that writes back and receives the same title, kind, category and position fields. The constructor, the form name and the existing control names all stay. On the layout, the label and box are placed just above the column list, at heights 101 and 97, and how that looks at other font scalings still has to be checked on screen.

A test should open the dialog on a category with several columns, type a fragment that hides the first one, pick a row and press OK, then check that データindex is the position in the full list and that テキスト and データ項目 both carry the highlighted title. Reopening with that object should highlight the same title with an empty box. Further cases worth pinning down are a choice that survives clearing the text, a full-width title found by half-width lower-case input, a category change with text still typed, and a fragment without matches, where the settings object must remain as it was. Pressing OK with nothing typed and nothing picked should still store the first column, because dataIndex still starts at 0.

@@ -52,6 +52,8 @@
             this.cmdSetting = new System.Windows.Forms.Button();
             this.LBカテゴリ = new System.Windows.Forms.ListBox();
             this.LB項目 = new System.Windows.Forms.ListBox();
+            this.label絞り込み = new System.Windows.Forms.Label();
+            this.text絞り込み = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label2
@@ -147,6 +149,24 @@
             this.LB項目.Size = new System.Drawing.Size(227, 132);
             this.LB項目.TabIndex = 19;
             this.LB項目.SelectedIndexChanged += new System.EventHandler(this.LB項目_SelectedIndexChanged);
+            this.LB項目.EnabledChanged += new System.EventHandler(this.LB項目_EnabledChanged);
+            // 
+            // label絞り込み
+            // 
+            this.label絞り込み.AutoSize = true;
+            this.label絞り込み.Location = new System.Drawing.Point(254, 101);
+            this.label絞り込み.Name = "label絞り込み";
+            this.label絞り込み.Size = new System.Drawing.Size(72, 16);
+            this.label絞り込み.TabIndex = 16;
+            this.label絞り込み.Text = "絞り込み";
+            // 
+            // text絞り込み
+            // 
+            this.text絞り込み.Location = new System.Drawing.Point(330, 97);
+            this.text絞り込み.Name = "text絞り込み";
+            this.text絞り込み.Size = new System.Drawing.Size(151, 23);
+            this.text絞り込み.TabIndex = 17;
+            this.text絞り込み.TextChanged += new System.EventHandler(this.text絞り込み_TextChanged);
             // 
             // frm列名選択
             // 
@@ -154,6 +174,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(255)))), ((int)(((byte)(204)))));
             this.ClientSize = new System.Drawing.Size(493, 325);
+            this.Controls.Add(this.text絞り込み);
+            this.Controls.Add(this.label絞り込み);
             this.Controls.Add(this.LB項目);
             this.Controls.Add(this.LBカテゴリ);
             this.Controls.Add(this.cmdCancel);
@@ -189,13 +211,21 @@
         private System.Windows.Forms.Button cmdSetting;
         private System.Windows.Forms.ListBox LBカテゴリ;
         private System.Windows.Forms.ListBox LB項目;
-
-        /// <summary>
-        /// Positions in LBカテゴリ and LB項目; starting at 0 makes Load list the first category's
-        /// columns.
+        private System.Windows.Forms.Label label絞り込み;
+        private System.Windows.Forms.TextBox text絞り込み;
+
+        /// <summary>
+        /// Position in LBカテゴリ, and position in 列名一覧, the full column list of that category.
+        /// Starting at 0 makes Load list the first category's columns. dataIndex is -1 while the
+        /// filter leaves no column to choose.
         /// </summary>
         private int categoryIndex = 0;
         private int dataIndex = 0;
+
+        /// <summary>
+        /// For each row shown in LB項目, the position of its column in 列名一覧.
+        /// </summary>
+        private ArrayList 表示位置 = new ArrayList();
 
         // カテゴリ名を取得するのに使う
         private mmp40列名カテゴリ管理 カテゴリ管理;
@@ -262,11 +292,20 @@
                 }
                 else if (this.optデータ項目.Checked == true)
                 {
-                    // Both text fields get the chosen column title. The list positions are stored
-                    // so Load can reselect them, which works only while mmp40列名カテゴリ管理 keeps the
-                    // same category and column order.
-                    t.テキスト = LB項目.Items[dataIndex].ToString();
-                    t.データ項目 = LB項目.Items[dataIndex].ToString();
+                    // With no column left by the filter there is nothing to save, so the dialog
+                    // stays open.
+                    if (dataIndex < 0)
+                    {
+                        MessageBox.Show("絞り込みに一致する項目がありません。", "帳票印刷", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Both text fields get the chosen column title. The positions in the full,
+                    // unfiltered lists are stored so Load can reselect them, which works only while
+                    // mmp40列名カテゴリ管理 keeps the same category and column order.
+                    string タイトル = Getタイトル(dataIndex);
+                    t.テキスト = タイトル;
+                    t.データ項目 = タイトル;
                     t.データ種別 = 3;
                     t.カテゴリ = categoryIndex;
                     t.データindex = dataIndex;
@@ -334,7 +373,8 @@
                     this.LB項目.Enabled = true;
                     // Order matters: setting the category raises LBカテゴリ_SelectedIndexChanged,
                     // which refills LB項目 for that category and selects its first entry. Only after
-                    // that can the stored column position be selected.
+                    // that can the stored column position be selected. The filter box is still empty
+                    // here, so every column is shown and rows equal stored positions.
                     this.LBカテゴリ.SelectedIndex = t.カテゴリ;
                     this.LB項目.SelectedIndex = t.データindex;
                 }
@@ -359,13 +399,73 @@
             //指定カテゴリの中にあるその列名を承け取って各列名に対応するインスタンスを入手
             列名一覧 = カテゴリ管理.get列名(カテゴリ名一覧[categoryIndex].ToString());
             カテゴリ2項目 = カテゴリ管理.getカテゴリ(カテゴリ名一覧[categoryIndex].ToString());
+            Show項目List();
+        }
+
+        /// <summary>
+        /// 絞り込みの文字列をタイトルに含む項目だけを一覧に表示する
+        /// </summary>
+        private void Show項目List()
+        {
+            string 条件 = this.text絞り込み.Text.Trim();
+
+            // Names come from 列名一覧, so the list keeps that order. 表示位置 is filled in step with
+            // the rows, because a filtered row number differs from the position in 列名一覧.
+            this.LB項目.BeginUpdate();
+            this.LB項目.Items.Clear();
+            表示位置.Clear();
             for (int i = 0; i < 列名一覧.Count; i++)
             {
-                // The Hashtable maps each column name to its mmp40列名 object. Names come from 列名一覧,
-                // so the list keeps that order, and each entry shows the object's タイトル.
-                mmp40列名 列 = (mmp40列名)カテゴリ2項目[列名一覧[i]];
-                this.LB項目.Items.Add(列.タイトル);
-            }
+                string タイトル = Getタイトル(i);
+                if (Is一致(タイトル, 条件))
+                {
+                    this.LB項目.Items.Add(タイトル);
+                    表示位置.Add(i);
+                }
+            }
+            this.LB項目.EndUpdate();
+        }
+
+        /// <summary>
+        /// 列名一覧での位置から項目のタイトルを取得する
+        /// </summary>
+        private string Getタイトル(int 位置)
+        {
+            // The Hashtable maps each column name to its mmp40列名 object.
+            mmp40列名 列 = (mmp40列名)カテゴリ2項目[列名一覧[位置]];
+            return 列.タイトル.ToString();
+        }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、ひらがなカタカナを区別せずに部分一致を調べる
+        /// </summary>
+        private bool Is一致(string タイトル, string 条件)
+        {
+            if (条件.Length == 0)
+            {
+                return true;
+            }
+
+            System.Globalization.CompareOptions 比較方法 = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreWidth
+                | System.Globalization.CompareOptions.IgnoreKanaType;
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(タイトル, 条件, 比較方法) >= 0;
+        }
+
+        /// <summary>
+        /// 列名一覧での位置を指定して項目を選ぶ。表示されていなければ先頭の項目を選ぶ
+        /// </summary>
+        private void Select項目(int 位置)
+        {
+            if (表示位置.Count == 0)
+            {
+                dataIndex = -1;
+                return;
+            }
+
+            int 行 = Math.Max(表示位置.IndexOf(位置), 0);
+            this.LB項目.SelectedIndex = 行;
+            dataIndex = (int)表示位置[行];
         }
 
         /// <summary>
@@ -374,11 +474,26 @@
         private void LBカテゴリ_SelectedIndexChanged(object sender, EventArgs e)
         {
             categoryIndex = this.LBカテゴリ.SelectedIndex;
-            // Set項目List only appends, so the old items are cleared first; selecting entry 0 then
-            // updates dataIndex through LB項目_SelectedIndexChanged.
-            this.LB項目.Items.Clear();
+            // The filter text is kept, so the first matching column of the new category is selected.
             Set項目List();
-            this.LB項目.SelectedIndex = 0;
+            Select項目(0);
+        }
+
+        /// <summary>
+        /// 絞り込みの文字列が変わったときに項目一覧を表示し直す
+        /// </summary>
+        private void text絞り込み_TextChanged(object sender, EventArgs e)
+        {
+            Show項目List();
+            Select項目(dataIndex);
+        }
+
+        /// <summary>
+        /// 項目一覧が使えるときだけ絞り込みを使えるようにする
+        /// </summary>
+        private void LB項目_EnabledChanged(object sender, EventArgs e)
+        {
+            this.text絞り込み.Enabled = this.LB項目.Enabled;
         }
 
         /// <summary>
@@ -386,7 +501,11 @@
         /// </summary>
         private void LB項目_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dataIndex = this.LB項目.SelectedIndex;
+            // No selection is ignored, so rebuilding the list does not lose the chosen column.
+            if (this.LB項目.SelectedIndex >= 0)
+            {
+                dataIndex = (int)表示位置[this.LB項目.SelectedIndex];
+            }
         }
 
         /// <summary>
